When an application area layout names a view element that is not in the known list, for example a misspelled name or a view from a newer layout, the view silently disappears. Nothing records it, so the mapping layer cannot warn anyone. Unrecognised child elements should be kept and their names made available, while recognised views load exactly as they do today.

Today every child element of an application area is matched against the list of XmlElementAttribute bindings on ApplicationViews. A matching name becomes the bound ViewLayoutInfo subtype, in document order. Any other name is skipped by XmlSerializer without trace, which the doc comment itself admits. ViewModelMapper only iterates ApplicationViews, so a layout with a typo in "ParamViewControl", or with a view this build does not support, just renders fewer views than the author expected. Nothing in the loaded object says that anything was dropped.

XmlSerializer already has a hook for this: a member marked XmlAnyElement with no name receives every child element that no other member claims. I am adding an XmlElement array with that attribute, UnsupportedViewElements, next to ApplicationViews. I am also adding a read-only UnsupportedViewNames that returns the local names in document order, so callers can log or display them without handling raw XML nodes. I considered throwing from an UnknownElement event handler, but that would break loading of layouts that work today. Adding a catch-all ViewLayoutInfo binding would not work either, because XmlElementAttribute needs explicit names. Keeping the data and letting the mapper decide what to do is the least disruptive option. I am marking the names property XmlIgnore, even though a getter-only property is not serialized anyway, so the intent is obvious.

For edge cases: when every child is recognised, XmlSerializer leaves the array null, and UnsupportedViewNames then returns an empty array, so callers never need a null check. ApplicationViews and EnableIconTooltip are untouched, so the mappers get the same views in the same order. One behavioural difference: if an ApplicationAreaInfo is ever serialized back out, the captured unknown elements are written too, so the round trip is lossless instead of lossy. The doc comment on ApplicationViews needs a sentence saying where the unmapped elements now go. A test should deserialize a layout that mixes known and unknown elements. It should check that ApplicationViews holds only the known ones in order and that UnsupportedViewNames lists the others in order. It should also check that a layout with only known elements yields an empty names array.

Take an area whose children are a GenericView followed by a TrendView. Now ApplicationViews holds one GenericViewInfo and TrendView is gone with no record. With the new members, ApplicationViews still holds that single GenericViewInfo, UnsupportedViewElements holds one element, and UnsupportedViewNames is { "TrendView" }. An area with only a ParamViewControl gives the same ApplicationViews as before and an empty UnsupportedViewNames.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// To support a new view element, add a name-to-type line here. XmlSerializer does not map
-        /// element names missing from this list to any view, so they never reach the array.
+        /// element names missing from this list to any view, so they never reach the array; they are
+        /// collected in UnsupportedViewElements instead.
         /// XmlElement and XmlElementAttribute are the same attribute.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("InstrumentStatusViewControl", typeof(InstrumentStatusViewXmlEntity))]
@@ -38,5 +39,33 @@
         [System.Xml.Serialization.XmlElement("SNMPConfigControl", typeof(SNMPConfigControlXmlEntity))]
         [System.Xml.Serialization.XmlElementAttribute("IOImageControl", typeof(IOImageControlXmlEntity))]
         public ViewLayoutInfo[] ApplicationViews { get; set; }
+
+        /// <summary>
+        /// Child elements whose names are not bound to a view type above, in document order.
+        /// XmlSerializer places them here instead of discarding them. Null when every child was recognised.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElement]
+        public System.Xml.XmlElement[] UnsupportedViewElements { get; set; }
+
+        /// <summary>
+        /// Local names of the unsupported child elements in document order; empty when there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string[] UnsupportedViewNames
+        {
+            get
+            {
+                if (UnsupportedViewElements == null)
+                {
+                    return new string[0];
+                }
+                var names = new string[UnsupportedViewElements.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = UnsupportedViewElements[i].LocalName;
+                }
+                return names;
+            }
+        }
     }
 }
